The tests that need a template folder take over the machine-wide Template registry value and afterwards delete the whole key. On a machine where the kit is installed, running the tests therefore wipes the installed configuration, and a value that is already there can break the import test before it begins. That test also leaves its fixed temp folder behind. Every test in the class should start with no Template value and leave the registry as it found it, including a value that was there before, and no temp folder should remain. A test should confirm this.

Two tests in this class need the plug-in to find a template folder, and the only way to give it one is the Template value under TemplateKey in HKEY_LOCAL_MACHINE. Both do this by hand: they call CreateSubKey, set the value, run the code and then call DeleteSubKeyTree on the key in a finally block. That is correct only if the key did not exist before the test, and neither test looks.

A developer of this kit is quite likely to have the kit installed as well. Suppose Template holds D:\Kits\TG. Under the present lines the broken-file test overwrites it with a temp path, and its finally block then removes the key together with D:\Kits\TG and anything else stored under it. The test can pass and the installation is still left without its setting. Nothing in the output says so.

The import test has a second problem with the same cause. Its first Import call is meant to run without a registry value, and Assert.Empty on the messages relies on that. With D:\Kits\TG present, that call probably reads the installed profiles and adds messages, so the assertion fails for a reason unrelated to the code under test. The finally block then deletes the key, so a second run on the same machine would behave differently from the first.

The folders are uneven too. The broken-file test uses a name with a GUID and deletes the folder. The import test uses the fixed name h004-template and never deletes it. WriteAllText replaces TG.emc there, but any other .emc file in that folder would stay and be offered to the import.

I want one owner for the value and the folder, so I put both into a small disposable class nested in the test class. Creating it opens the key, remembers whether the key was there and what Template held, and removes that value. Disposing it reverses this. Patching each finally block separately would duplicate the remember-and-restore logic, and that logic is easy to get subtly wrong in one of two copies.

I hold the instance as a field of the test class instead of creating it only in the two tests. Any other test that runs Update probably reads the same value, since the broken-file test shows that Update goes through the explorer import. With the field, every test starts from the same state whatever is installed, and the two template tests shrink to adding a file, registering the folder and running the code.

The position in the constructor matters. xunit does not call Dispose on a test class whose constructor throws, so a value set aside early would be lost if a later setup step failed. I therefore create the instance as the last statement, after ORACLESCHEMA. In Dispose I go the other way and restore first, so that a failure in session.Stop cannot keep the value from going back. The present finally blocks also clean up before the session stops, so that order is nothing new for the host.

Restoring has three cases. If the key was missing, the whole key is deleted with DeleteSubKeyTree and false, as today, which also does nothing when the test never registered a folder. If the key was there with a value, the value is written back. If the key was there without one, only the Template value is removed. In the last two cases the key itself is never deleted, so other values and subkeys under it survive.

Writing the value back needs some care about its type. An installer may store a path such as %ProgramData%\Kit as an expandable string, and a plain GetValue would return the expanded text. I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so the same text goes back with the same kind. Registering the test's own folder still writes a plain string, which is what the tests do now.

With D:\Kits\TG in place, the import test now goes like this. The constructor removes the value, so the first Import finds the key but no Template and should add no message. Register then writes the temp path, the second Import reads TG.emc, and Dispose writes D:\Kits\TG back. On a machine without the key, the first call sees no key at all, exactly as before, and at the end the key is gone again. That the importer treats a key without the value like a missing key is probably so, but it still has to be checked on a machine with the kit.

There is a cost in rights. Opening an existing key for writing needs write access to that hive, and that now applies to every test in the class, where until now only the two template tests needed it. When the key does not exist, OpenSubKey returns null and nothing more is required, so an ordinary build machine sees no difference for the other tests. I accept this: a clear access error is better than tests whose outcome depends on an installed configuration.

A run that is killed in the middle of a test still loses the value, because no Dispose runs then. Keeping a backup on disk would cover that, but it is far more machinery than these tests justify. Parallel runs are not a new concern inside this class, since xunit runs the tests of one class one after another. Two separate test processes on one machine would still compete for the value, as they do at present.

The folder always gets a GUID name and is created only when a test adds a profile file, so tests that need no template leave nothing in the temp directory. Dispose deletes it if it exists. That makes the comments about the fixed name and about keeping the two folders apart obsolete, and the header comment has to describe the new arrangement as well.

The new test should pin down the restoring itself without depending on what the machine holds. The class's own instance registers its folder and so plays the installed kit. A second instance created inside the test must then find no value, be able to register its own folder, and after disposal leave the first folder's path in the registry and no folder of its own on disk. It does not cover an expandable value or neighbouring values under the key, which rest on the code alone. The existing assertions on the messages, the version row and the imported profile all stay as they are.

@@ -4,8 +4,8 @@
  * tables. The constructor builds a fresh document for each test: it loads the plug-in's assembly,
  * starts the host, runs the embedded SQL script and then issues ORACLESCHEMA with a unique user
  * name. Dispose stops the session and disposes the connection. Execute and Rows are the tests'
- * only way to raw SQL. Tests that point the plug-in at a template folder write a registry value
- * and remove it in a finally block before asserting.
+ * only way to raw SQL. Each test starts without a registered template folder: TemplateFolder sets
+ * aside the registry value of the machine, and Dispose puts it back before stopping the session.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         /// </summary>
         private readonly StringWriter output = new StringWriter();
         private readonly HostSession session;
+        /// <summary>TemplateKey with its hive, as Registry.GetValue and SetValue take it.</summary>
+        private const string TemplateKeyPath = @"HKEY_LOCAL_MACHINE\" + TemplateKey;
+        private readonly TemplateFolder template;
 
         public KantonskitTests()
         {
@@ -58,10 +61,15 @@
             // The N format gives 32 hex digits without hyphens, so each test instance uses its own
             // user: 'U' plus those digits, 33 characters.
             session.Execute("ORACLESCHEMA U" + Guid.NewGuid().ToString("N"));
+            // Last, because Dispose does not run when the constructor throws, and the value set
+            // aside here would then be lost.
+            template = new TemplateFolder();
         }
 
         public void Dispose()
         {
+            // First, so that a failing stop cannot keep the registry value from going back.
+            template.Dispose();
             // The session is stopped before the connection it handed out is disposed.
             session.Stop();
             Connection.Dispose();
@@ -125,31 +133,12 @@
         [Fact]
         public void AnExplorerFileThatCannotBeReadIsReportedAndTheUpdateGoesOn()
         {
-            // The GUID suffix keeps this folder apart from the fixed folder of the import test
-            // below.
-            var template = Path.Combine(Path.GetTempPath(), "h004-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(template, "ExplorerManager"));
             // '<broken' is not well-formed XML, so reading this .emc file fails.
-            File.WriteAllText(Path.Combine(template, "ExplorerManager", "broken.emc"), "<broken");
-            var update = new DocumentStructure(Connection);
-            try
-            {
-                // CreateSubKey also opens an existing key, so a value left from an earlier run is
-                // overwritten.
-                using (var key = Registry.LocalMachine.CreateSubKey(TemplateKey))
-                {
-                    key.SetValue("Template", template);
-                }
-
-                new StructureUpdatePlugIn().Update(update);
-            }
-            finally
-            {
-                // With false, DeleteSubKeyTree does not throw when the key is missing. Both
-                // cleanups run even if Update throws.
-                Registry.LocalMachine.DeleteSubKeyTree(TemplateKey, false);
-                Directory.Delete(template, true);
-            }
+            template.AddProfile("broken.emc", "<broken");
+            template.Register();
+            var update = new DocumentStructure(Connection);
+
+            new StructureUpdatePlugIn().Update(update);
 
             // The failed file is reported by name as an Error message.
             Assert.Contains(update.Messages, m => m.Key == UpdateMessageType.Error && m.Value == "Explorer-Manager-Konfiguration broken.emc konnte nicht importiert werden");
@@ -227,43 +216,108 @@
         [Fact]
         public void ExplorerProfilesOfTheTemplateFolderAreImported()
         {
-            // Fixed name. WriteAllText below replaces TG.emc if the folder is left from an earlier
-            // run.
-            var template = Path.Combine(Path.GetTempPath(), "h004-template");
-            Directory.CreateDirectory(Path.Combine(template, "ExplorerManager"));
             // The Version attribute is read from the EmcXMLFileVersion resource of the importer's
             // assembly, so the file carries the version that assembly holds.
             var version = new System.Resources.ResourceManager("BELDERIX.IM.API.Properties.Resources", typeof(BELDERIX.IM.API.ExplorerManager.EmcController).Assembly).GetString("EmcXMLFileVersion");
-            File.WriteAllText(Path.Combine(template, "ExplorerManager", "TG.emc"), $@"<ExplorerProfileConfigFile Version=""{version}""><Profile><Name>Kantonskit TG</Name>
+            template.AddProfile("TG.emc", $@"<ExplorerProfileConfigFile Version=""{version}""><Profile><Name>Kantonskit TG</Name>
 <TreeGroupDefs><TreeGroupDef><ID>7</ID><DefID>3</DefID><Prio>1</Prio></TreeGroupDef></TreeGroupDefs>
 <TreeItems><TreeItem><GroupDefID>7</GroupDefID><ItemType>FeatureClass</ItemType><Name>LM_AD_MUTPERIMETER</Name><Key>1</Key><Caption>Perimeter</Caption><CategoryID>0</CategoryID><StatementID>0</StatementID><NodeTypes><NodeType>Feature</NodeType></NodeTypes></TreeItem></TreeItems>
 </Profile></ExplorerProfileConfigFile>");
             // Node type 'Feature' is stored at ID 4, the name the file's NodeType element uses.
             Execute("CREATE TABLE TB_EXPLORER_NODETYPE (ID INTEGER PRIMARY KEY, NAME TEXT); INSERT INTO TB_EXPLORER_NODETYPE VALUES (4, 'Feature')");
             var update = new DocumentStructure(Connection);
-            try
-            {
-                // Without the registry value there is no template folder, and the import adds no
-                // message.
-                ImportsExplorerManager.Import(update);
-                Assert.Empty(update.Messages);
-                using (var key = Registry.LocalMachine.CreateSubKey(TemplateKey))
-                {
-                    key.SetValue("Template", template);
-                }
-
-                // Second call, now with the value set, reads TG.emc.
-                ImportsExplorerManager.Import(update);
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(TemplateKey, false);
-            }
+            // Without the registry value there is no template folder, and the import adds no
+            // message.
+            ImportsExplorerManager.Import(update);
+            Assert.Empty(update.Messages);
+
+            // Second call, now with the value set, reads TG.emc.
+            template.Register();
+            ImportsExplorerManager.Import(update);
 
             Assert.Equal(new[] { "Kantonskit TG" }, Rows("SELECT NAME FROM TB_EXPLORER_GROUP"));
             // The stored key is 1301, not the 1 written in the file.
             Assert.Equal(new[] { "1301|LM_AD_MUTPERIMETER" }, Rows("SELECT KEY || '|' || CAPTION FROM TB_EXPLORER_ITEM"));
             Assert.Contains(update.Messages, m => m.Value == "Explorer-Manager-Konfiguration TG.emc importiert");
+        }
+
+        [Fact]
+        public void ATemplateValueFoundOnTheMachineIsPutBack()
+        {
+            // Plays the value of an installed kit, which the inner instance then finds.
+            template.Register();
+            var inner = new TemplateFolder();
+            using (inner)
+            {
+                Assert.Null(Registry.GetValue(TemplateKeyPath, "Template", null));
+                inner.AddProfile("TG.emc", "<broken");
+                inner.Register();
+                Assert.Equal(inner.Folder, Registry.GetValue(TemplateKeyPath, "Template", null));
+            }
+
+            Assert.Equal(template.Folder, Registry.GetValue(TemplateKeyPath, "Template", null));
+            Assert.False(Directory.Exists(inner.Folder));
+        }
+
+        /// <summary>
+        /// A template folder in the temp directory. From creation to Dispose it sets aside the
+        /// Template value the machine holds; if the key exists, that needs write rights on it.
+        /// </summary>
+        private sealed class TemplateFolder : IDisposable
+        {
+            private readonly bool keyExisted;
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public TemplateFolder()
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(TemplateKey, true))
+                {
+                    keyExisted = key != null;
+                    // Not expanded, so a path with %variables% goes back as it was.
+                    previous = key?.GetValue("Template", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                    {
+                        previousKind = key.GetValueKind("Template");
+                        key.DeleteValue("Template");
+                    }
+                }
+            }
+
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), "h004-" + Guid.NewGuid().ToString("N"));
+
+            public void AddProfile(string fileName, string content)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "ExplorerManager"));
+                File.WriteAllText(Path.Combine(Folder, "ExplorerManager", fileName), content);
+            }
+
+            /// <summary>Points the plug-in at the folder; creates the key if it is missing.</summary>
+            public void Register() => Registry.SetValue(TemplateKeyPath, "Template", Folder);
+
+            public void Dispose()
+            {
+                if (previous != null)
+                {
+                    Registry.SetValue(TemplateKeyPath, "Template", previous, previousKind);
+                }
+                else if (keyExisted)
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(TemplateKey, true))
+                    {
+                        key?.DeleteValue("Template", false);
+                    }
+                }
+                else
+                {
+                    // With false, a key that no test created is no error.
+                    Registry.LocalMachine.DeleteSubKeyTree(TemplateKey, false);
+                }
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         /// <summary>The LM CH data model (2.9.2) in the list of updates.</summary>
